The saved settings block does not reliably read back what it writes. A string setting with a line break, or a string array item with a comma, is saved as text that loads as a different value. A very large block stores a length that silently wraps. On loading, the stored length and version byte are ignored, and one bad value stops the load halfway with some settings already applied. Saving should keep only settings that come back exactly, refuse a block whose length cannot be stored, and loading should apply all of a valid block or none of it.

The saving side walks `rd.SettingDic` and writes one `key=value` line per setting that `ToText` can render. `ToText` turns plain values and arrays of them into invariant-culture text and joins array items with commas. It never looks at what that text contains. The loading side splits the body on `'\n'`, splits each line at its first `'='`, and splits array values on `','`. So any text holding one of those separators is read back differently from how it was written.

Take a string setting `Name` whose value is "a\nb". Today it is written as "Name=a\nb\n". On loading, the first line gives `Name` = "a", and the line "b" has no `'='`, so it is skipped. A string array holding the single item "x,y" is written as "x,y" and comes back as two items. A string array holding one empty item is written as an empty value, and `FromText` deliberately turns an empty value into an empty array, so the item count changes again. Keys have the same weakness: a key with `'='` in it would be cut at the wrong place.

I do not want to add escaping. It would change how existing saved text is read, since a backslash that was plain data in an old block would suddenly mean something. The file already treats "cannot be rendered" as "not saved", so the honest fix is to widen that rule. A setting whose key is empty or holds `'='` or a line break is skipped. So is a value whose text holds a line break, an array with an item that holds a comma or a line break, or an array of exactly one empty item. Every line that is written then parses back to the same key and the same number of items. I use a small `OneLine` helper for the line-break test because the key, the scalar text and each array item all need it.

The length header is the second problem. `ParamsTobytes` writes `(ushort)data.Length`. A 70000-byte body gives 70003 bytes in total, and the header then stores 4467. Nothing is reported. Now that loading is going to trust the stored length, a wrapped value would cut the block short on the next load. So a body longer than `ushort.MaxValue - 3` throws an `InvalidOperationException` naming the size, and no corrupt block is produced. The `PARAMLS.NONE` path writes a header alone, which stays 00 03 01 and is unaffected.

`BytesToParams` currently decodes everything from byte 3 to the end of the array, whatever the header says. The existing comment admits the length is not checked. If the reader hands back a buffer with trailing bytes, those bytes become part of the last line. If the block was cut short, whatever is there gets applied. The version byte is never compared either. The writer always puts 01 there, and the comment says the length counts the header and is big-endian, so I read it as `(data[0] << 8) | data[1]`. The file only calls `ByteConv.FromU16`, so I would rather decode these two bytes directly than guess at a reading counterpart. A length below 3, a length beyond the array, or a version byte other than 0x01 means nothing is applied and the method returns. That matches how a block shorter than 3 bytes is already treated. Only `len - 3` body bytes are decoded.

Partial application is the last problem. Today each line goes through `FromText` and straight into `rd.ParamSet`. If the fifth value is a malformed number, `Convert.ChangeType` throws after four settings have already changed. I could catch and skip bad lines, but that would hide a damaged block and still leave a mix of old and new settings. Instead I collect every key and rebuilt value into two lists first. I apply them in the original order only after the whole body has parsed. A bad value still throws the same exception as today, but it now throws before any setting has changed. A key the reader does not know still fails on `rd.Params[key]` as it does now, and now that also happens before anything is applied. Keeping the original order matters in case `ParamSet` has dependencies between settings. This needs `System.Collections.Generic` for `List<T>`.

For `SettingDic` I take the key as `kv.Key.ToString()` so I can check it. For string keys this is exactly what `Append(kv.Key)` printed before, so the written text does not change for any setting that was already storable.

The caller in the reader class passes the raw configuration bytes to `BytesToParams(this, data)`. It also saves `ParamsTobytes(this, PARAMLS.ALL)` and `ParamsTobytes(this, PARAMLS.NONE)`. All three calls compile unchanged. A block written by the present code with a body of at most `ushort.MaxValue - 3` bytes has a correct length and version byte, so it loads exactly as before. The only difference is that any padding after the stated length is now ignored rather than parsed.

Some edge cases need care. `Convert.ToString` of a null item inside a string array gives an empty string, which passes the new checks. It is harmless in a longer array, and in a one-item array it is refused by the single-empty-item rule. A value containing `'='` is still fine, because only the first `'='` splits the line. A `'\r'` inside a value survives, since only `'\n'` splits lines.

Two comments become false and need mending: the header comment about what survives and how loading works, and the class summary about what is not kept. The comment in `BytesToParams` claiming the stored length is not checked goes away.

Tests should pin down several things. A string with a line break and an array item with a comma are absent from the saved block, while their neighbours are present and round-trip. A one-item empty string array is absent. A block whose header claims more bytes than it has applies nothing, and neither does one whose third byte is 02. Trailing bytes after the stated length are ignored. A block whose second value is unparseable throws and leaves the first setting unchanged. Finally, a body just over `ushort.MaxValue - 3` bytes throws instead of returning a block with a wrapped length.

@@ -1,11 +1,14 @@
 /*
  * Turns the reader's recorded settings into the byte block saved on the reader, and applies such a
  * block back through ParamSet. A setting survives only when ToText can render it: a primitive,
- * enum or string, or an array of one of these; any other value is skipped when saving. On loading,
- * each value is rebuilt as the type that Params gives for its key. The round trip uses the
+ * enum or string, or an array of one of these, whose text holds no line break (and, inside an
+ * array, no comma) and whose key is not empty and holds neither '=' nor a line break; any other
+ * value is skipped when saving. On loading, the header is checked and every value is rebuilt, as
+ * the type that Params gives for its key, before any of them is applied. The round trip uses the
  * invariant culture, so decimal separators do not depend on the host's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using ModuleLibrary;
@@ -15,17 +18,23 @@
     /// <summary>
     /// The reader's settings as the bytes kept on the reader (SaveConfiguration), and back: [len u16][01] and then
     /// one "key=value" line per value ParamSet has recorded (numbers, bools, enum names, strings; arrays comma-separated).
-    /// Values of other types (read plans, filters, callbacks...) are not kept.
+    /// Values of other types (read plans, filters, callbacks...) are not kept, nor texts that would not read back the same.
     /// </summary>
     internal static class ParamsSave
     {
         public static void BytesToParams(Reader rd, byte[] data)
         {
-            // Fewer than 3 bytes cannot hold the header, so nothing is applied; the stored length
-            // is not checked against the array.
+            // Fewer than 3 bytes cannot hold the header, so nothing is applied.
             if (data == null || data.Length < 3)
                 return;
-            foreach (string line in Encoding.UTF8.GetString(data, 3, data.Length - 3).Split('\n'))
+            // The stored length counts the header and must fit in the array; bytes after it are
+            // ignored. A block of another version, or one cut short, applies nothing.
+            int len = (data[0] << 8) | data[1];
+            if (len < 3 || len > data.Length || data[2] != 0x01)
+                return;
+            List<string> keys = new List<string>();
+            List<object> values = new List<object>();
+            foreach (string line in Encoding.UTF8.GetString(data, 3, len - 3).Split('\n'))
             {
                 int eq = line.IndexOf('=');
                 // A line without '=', such as the empty one after the final newline, is skipped.
@@ -33,8 +42,13 @@
                     continue;
                 string key = line.Substring(0, eq);
                 // The text after the first '=' is the value, so a value may itself contain '='.
-                rd.ParamSet(key, FromText(rd.Params[key].Type, line.Substring(eq + 1)));
+                // Every value is rebuilt first: one that does not parse throws before any
+                // setting has been changed.
+                keys.Add(key);
+                values.Add(FromText(rd.Params[key].Type, line.Substring(eq + 1)));
             }
+            for (int i = 0; i < keys.Count; i++)
+                rd.ParamSet(keys[i], values[i]);
         }
 
         public static byte[] ParamsTobytes(Reader rd, PARAMLS ls)
@@ -44,11 +58,17 @@
             if (ls == PARAMLS.ALL)
                 foreach (var kv in rd.SettingDic)
                 {
+                    string key = kv.Key.ToString();
                     string text = ToText(kv.Value);
-                    if (text != null)
-                        sb.Append(kv.Key).Append('=').Append(text).Append('\n');
+                    // A key that is empty or holds '=' or a line break could not be read back.
+                    if (text != null && key.Length > 0 && key.IndexOf('=') < 0 && OneLine(key))
+                        sb.Append(key).Append('=').Append(text).Append('\n');
                 }
             byte[] body = Encoding.UTF8.GetBytes(sb.ToString());
+            // The length field holds at most 65535 bytes, header included; a longer block would
+            // store a wrapped length that no load could honour.
+            if (body.Length > ushort.MaxValue - 3)
+                throw new InvalidOperationException("Reader settings too large to save: " + body.Length + " bytes");
             byte[] data = new byte[3 + body.Length];
             // The length counts the 3-byte header too: a 10-byte body gives 00 0D 01 and then the
             // body.
@@ -63,6 +83,12 @@
             return t.IsPrimitive || t.IsEnum || t == typeof(string);
         }
 
+        // A text that holds a line break would split its line, so it cannot be read back.
+        private static bool OneLine(string s)
+        {
+            return s.IndexOf('\n') < 0;
+        }
+
         private static string ToText(object v)
         {
             Array a = v as Array;
@@ -70,12 +96,24 @@
             {
                 string[] items = new string[a.Length];
                 for (int i = 0; i < a.Length; i++)
+                {
                     items[i] = Convert.ToString(a.GetValue(i), CultureInfo.InvariantCulture);
+                    // An item with a comma would come back as two items, one with a line break
+                    // would split the line: such an array is not kept.
+                    if (items[i].IndexOf(',') >= 0 || !OneLine(items[i]))
+                        return null;
+                }
+                // A single empty item would come back as an empty array.
+                if (items.Length == 1 && items[0].Length == 0)
+                    return null;
                 // An int[] of 1 and 2 becomes "1,2".
                 return string.Join(",", items);
             }
             if (v != null && Plain(v.GetType()))
-                return Convert.ToString(v, CultureInfo.InvariantCulture);
+            {
+                string text = Convert.ToString(v, CultureInfo.InvariantCulture);
+                return OneLine(text) ? text : null;
+            }
             return null;
         }
 
